When homing does not succeed, the drive's home search can stay armed. This happens if the outward move runs its full distance without seeing the sensor, if the motor becomes disabled during the search, or if the user cancels. Any later jog or goto that crosses the sensor edge then silently resets the position counter.

Homing also reports "Home complete" as soon as the drive clears HM[1], even when HM[7] says the physical home was not detected.

Every unsuccessful ending should leave no search armed, and completion should only be reported when HM[7] confirms it.

FindHomeScript arms the drive's own home search for the outward phase. It writes the search parameters, including HM[3] set to the input edge type 9 and HM[4] set to 0, and then writes HM[1]=1. According to the parameter notes in the method, HM[4] is the position the motor takes when the physical home is found. Arming therefore means that the next time the axis crosses the configured edge, the drive rewrites its position counter to 0. That is exactly what homing wants while the outward search runs. It is not what anyone wants once homing is over.

The outward loop has three exits. When HM[1] reads 0, the drive has cleared it itself, which is the success path, so nothing is left armed. When IsGotoFinished is true, the move reached currentPx + 250,000 without finding the edge. The loop sets the "Failed to find home sensor" status and does a yield break, with HM[1] still 1. When IsMotorEnabled is false, the loop sets the "Motor disabled" status and also breaks with HM[1] still 1.

The cancel handler sends ST and sets "Homing stopped". A cancel during the outward phase therefore also leaves HM[1] at 1. In all three of these cases the drive keeps watching for the home edge after the script has ended.

The file already knows this is dangerous. Before the inward move it writes HM[1]=0, and the comment says that step exists so the inward move "cannot latch a home position by mistake". The same hazard applies to whatever motion follows a failed homing attempt. The main form drives the axis with Jog and with Goto at 32,000,000 counts per second. Jog targets ±2,000,000 counts. Either can easily cross the sensor after a failed search, and the position would jump to 0 mid-move with no log line and no status change. The startup disarm only protects the next homing run, not the jogs in between.

Here is a concrete case. The axis starts at PX=0 with the sensor inactive, so GetHomeMoveDirection returns 1 and the inward phase is skipped. The outward target is 250,000. Suppose the sensor is out of reach. IsGotoFinished becomes true at 250,000, and today the status reads "Error: Failed to find home sensor after moving 250000 counts" with HM[1]=1. If the operator then jogs negative toward -2,000,000 and the axis passes the edge, the drive latches the position to 0 at that point. Every position displayed afterwards is offset by wherever the edge happened to be. With the fix, the same run ends with the same status text but HM[1]=0, and the jog moves through the edge with the counter untouched.

The second weakness is in the success branch. It treats HM[1]==0 alone as "Home complete" and merely prints HM[7] in the message. The notes in the method say HM[7]=1 means the physical home was found and HM[7]=0 means the search failed. If HM[1] is cleared for any reason other than a detected edge, the status still begins with "Home complete" while HM[7]=0. A reader of HomeStatus has no way to tell these apart without parsing the number out of the text.

The main form copies HomeStatus into its own field, probably for display. Any check it makes for success or failure probably keys off the wording. So the fix keeps "Home complete. HM7=1" unchanged for a real success. When HM7 is anything else, the status becomes an error message that starts with "Error:", like the other failures. For example, hm1=0 with hm7=0 gives "Home complete. HM7=0" today. Afterwards it gives "Error: Home search ended without detecting home sensor, HM7=0".

I am treating both weaknesses as one problem: the home-search state in the drive and the outcome the script reports must agree. The outward phase is the only place the search is armed, so it is the only place that needs this attention. The inward phase runs with HM[1] already forced to 0, so its own failure exits leave nothing armed and can stay as they are.

For the shape of the fix, I want one small private method that sends ST when asked and then writes HM[1]=0. The cancel handler and the outward failure exits call it, rather than repeating SetValue("HM[1]", 0) in three places and risking one being forgotten later. The stop is optional. In the IsGotoFinished case the move has already ended, and in the motor-disabled case there is nothing to stop. An unnecessary ST to a disabled drive is better avoided, because the drive may answer it with an error and that error could surface from the failure path itself. The cancel path keeps its ST, now followed by the disarm. The status is set first, as today.

An alternative the code invites is to wrap the outward phase in try/finally and disarm in the finally. C# allows try/finally around yield return, and the finally would also cover a communication exception from GetInt. However, the finally would run on the success path too, unless it were guarded by a flag. It would also only run on cancel if YieldScript disposes the enumerator, which still has to be checked. Worst of all, if the link has just timed out, a second SetValue inside the finally would throw and replace the original exception. The explicit calls are clearer about which endings disarm. An exception still propagates as before, and the next homing run clears HM[1] at its start anyway.

There are a few edge cases. A cancel that arrives during the inward phase writes HM[1]=0 when it is already 0, which is harmless. A cancel that lands after the drive has cleared HM[1] but before the script polls also writes a harmless 0. On the success branch I leave the existing ST and the HM[7] read in place and only choose the status from HM[7]. The drive has already cleared HM[1] there, so no disarm is needed.

The order of checks in the loop stays as it is. HM[1] is tested before IsGotoFinished, so a home found on the last count of the move still counts as success, provided HM[7] confirms it.

The doc comment on FindHomeScript currently ends with "a cancel sends ST". I will extend it to state that success requires HM[7]=1 and that every other ending, including a cancel, leaves HM[1]=0. The helper gets its own summary explaining why an armed search is dangerous after homing.

Nothing else changes for callers. The method signatures stay the same, the texts for the existing failure statuses stay the same, and only the HM7-not-1 ending gets new wording. Homing logs through the HomeStatus setter, so each of these endings still produces exactly one "HOMING:" line at the point it exits.

As for tests, the controller talks to a concrete ElmoCommSession, so the existing unit tests only construct it and call Disconnect, Disable and Enable on it. A meaningful test probably needs a drive simulator or a recorded session. It should pin down four things. After a timeout exit, HM[1] reads 0. After a motor-disabled exit, HM[1] reads 0 and no ST was sent. After a cancel in the outward phase, ST and then HM[1]=0 were sent. With HM[1]=0 and HM[7]=0, HomeStatus starts with "Error:", while HM[7]=1 still yields "Home complete. HM7=1".

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// Runs in two phases, each polled once per script step. An optional inward move clears the
-        /// sensor, then the drive's home search runs outward. Every exit path sets HomeStatus, and
-        /// a cancel sends ST.
+        /// sensor, then the drive's home search runs outward. Every exit path sets HomeStatus.
+        /// Success needs both HM[1] cleared by the drive and HM[7]=1. Any other ending, including a
+        /// cancel, leaves the drive with HM[1]=0 so no home search stays armed. A cancel also sends ST.
         /// </summary>
         public IEnumerator FindHomeScript(YieldScript  ctx)
         {
@@ -184,7 +185,8 @@
             ctx.AddCancelHandler(() =>
             {
                 HomeStatus = "Homing stopped";
-                _elmo.SendCommand("ST"); // Stop!
+                // Stop and disarm, so a search armed by the outward phase cannot latch later.
+                DisarmHomeSearch(true);
             }
             );
 
@@ -311,17 +313,30 @@
                 {
                     _elmo.SendCommand("ST"); // Stop!
                     var hm7 = _elmo.GetInt("HM[7]");
-                    HomeStatus = $"Home complete. HM7={hm7}";
+                    // HM[1] cleared alone is not proof of success; HM[7]=1 confirms the physical
+                    // home was actually detected.
+                    if (hm7 == 1)
+                    {
+                        HomeStatus = $"Home complete. HM7={hm7}";
+                    }
+                    else
+                    {
+                        HomeStatus = $"Error: Home search ended without detecting home sensor, HM7={hm7}";
+                    }
 
                     yield break;
                 }
                 if (ElmoController.IsGotoFinished(_elmo))
                 {                   
+                    // The move already ended, so only the armed search needs clearing.
+                    DisarmHomeSearch(false);
                     HomeStatus = $"Error: Failed to find home sensor after moving {maxSearchDistTicks} counts";
                     yield break;
                 }
                 if (ElmoController.IsMotorEnabled(_elmo) == false)
                 {
+                    // Nothing to stop with the motor off, but the search is still armed.
+                    DisarmHomeSearch(false);
                     HomeStatus = $"Error: Motor disabled while trying to find home sensor";
                     yield break;
                 }
@@ -340,6 +355,20 @@
         {
             get { return _homeStatus; }
             set { _homeStatus = value; _log.Info("HOMING: " + value); }
+        }
+
+        /// <summary>
+        /// Leaves the drive with no home search armed after homing ends without success.
+        /// An armed search sets the position to HM[4] the next time the axis crosses the home
+        /// sensor edge, which would silently shift the position during a later jog or goto.
+        /// </summary>
+        void DisarmHomeSearch(bool stopMotion)
+        {
+            if (stopMotion)
+            {
+                _elmo.SendCommand("ST"); // Stop!
+            }
+            _elmo.SetValue("HM[1]", 0); // Disable HOME search
         }
 
         #endregion
